A trial balance row gives an account's opening and current balance but not how far the balance moved between them, so every report screen has to work that out and decide what a missing balance means. Each loaded row should offer the movement, counting one missing balance as zero and giving no figure when both are missing, and say whether the account moved at all. The database view stays as it is.

The row class carries Opening_Balance and Current_Balance as two nullable decimals and stops there. Its header comment says outright that there is no logic. Anyone who wants the movement has to subtract the two, and the obvious subtraction is a trap: with nullable decimals, one missing operand makes the whole result null. An account with no opening figure and a current balance of 500 would then look as if it had nothing to report, when it moved by 500.

I want the rule in one place, next to the two balances it depends on. Balance_Change returns null only when both balances are null, and otherwise subtracts opening from current with a missing side taken as zero. Has_Balance_Change builds on it and is false for both a null and a zero movement, which is the question a report asks when it wants to leave out still accounts. I prefer this to a new column in the view, because that would need a database change for something two loaded values already answer. Both properties are read-only and marked NotMapped, so Entity Framework does not look for columns of those names. That attribute lives in the same namespace as Column, which the file already imports.

Take an opening balance of 1000 and a current balance of 1250. Today the row offers just those two numbers; afterwards it also gives a Balance_Change of 250 and a Has_Balance_Change of true. With a null opening and a current balance of 500, a plain subtraction gives null, while the new property gives 500. An opening and current balance of 300 each give 0 and false. Two nulls give null and false, so a row with no figures stays distinguishable from one that did not move.

There are two limits to respect. Unmapped properties cannot be translated to SQL, so they only work on rows already in memory, and I say so in the comment on Balance_Change. The profit and loss screen filters the set on ac_under, a property I leave alone, so that query keeps working. The other limit is sign. The result is a plain current minus opening, and I do not read CRDR, because nothing here says what its values mean. If balances are stored unsigned with the side held in CRDR, an account that changes side would show a misleading movement; that still has to be checked against the data. A grid that generates its columns from the class would probably also show the two new ones.

The header comment has to change too, since its claim of no logic becomes false. A test should pin the four combinations of present and missing balances, a falling balance that gives a negative result, and equal balances giving zero with Has_Balance_Change false. It is also worth running one query against the view to confirm that the model still loads without new columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one row made of three groups of fields. The first repeats the vw_Tally_Account fields up
  * to modify_date, the second uses columns named with a :1 suffix, and the third uses a :2 suffix.
- * The three id properties together form the key, ordered by their Column Order values. There is no
- * logic, and the attributes only tie C# names to column names and set length caps.
+ * The three id properties together form the key, ordered by their Column Order values. Apart from
+ * Balance_Change and Has_Balance_Change, which are worked out from the two balances and have no
+ * column, there is no logic, and the attributes only tie C# names to column names and set length
+ * caps.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,32 @@
         public Nullable<long> CRDR { get; set; }
         public Nullable<decimal> Opening_Balance { get; set; }
         public Nullable<decimal> Current_Balance { get; set; }
+        /// <summary>
+        /// Current_Balance minus Opening_Balance. One missing balance counts as zero; when both are
+        /// missing the result is null. Not a column, so use it on loaded rows only, not inside a
+        /// database query. CRDR is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public Nullable<decimal> Balance_Change
+        {
+            get
+            {
+                if (Opening_Balance == null && Current_Balance == null)
+                {
+                    return null;
+                }
+                return (Current_Balance ?? 0m) - (Opening_Balance ?? 0m);
+            }
+        }
+        /// <summary>
+        /// False when Balance_Change is zero or null, so a report can leave out accounts that did
+        /// not move. Not a column either.
+        /// </summary>
+        [NotMapped]
+        public bool Has_Balance_Change
+        {
+            get { return (Balance_Change ?? 0m) != 0m; }
+        }
         [StringLength(200)]
         public string Detailed_Address { get; set; }
         [StringLength(15)]
